The aroma and recipe list previews break on a single imperfect rating. A row with no rating or one outside 0 to 5 matches no star picture, and the resulting exception ends the whole load. The user then gets a blank preview with nothing but a log line. The same applies to a rating stored as a fraction or as text. The preview should always come up with every row. An unrated row should show no stars, and an out-of-range or fractional rating should show the nearest valid strip. The log should record how many ratings in each list needed adjusting.

Today the load puts six star strips into an `ImageList`, keyed "0" to "5". For the aroma and recipe lists it adds a `ratingpic` byte column and, for every row, looks up `imgList.Images[dr["rating"].ToString()]`, saves that picture as PNG into a fresh `MemoryStream` and stores the bytes. The lookup is by text, so the rating value has to print exactly as one of the six keys. If it doesn't, the lookup finds no image, the `Save` call on nothing throws, and the catch block logs "Mischreport: " plus the message. After that the final `RefreshReport` shows a report without any data source bound to it.

This is fragile in a few ordinary cases. An unrated recipe or aroma probably holds a database null. `DBNull.Value.ToString()` is the empty string, which is not a key, so one unrated row takes down the entire list. A rating of 7, perhaps entered by hand or left over from an older scale, fails the same way. A fractional rating such as 2.5 prints as "2.5" or "2,5" depending on the culture and matches nothing. In each case the user sees an empty preview and has no idea why unless they read the log. The file's own comment already admits this: "a rating outside 0 to 5 finds no image, and the exception ends the load".

What I want is a rating-to-picture step that never throws for data reasons. It should always pick one of the six strips and report afterwards how many rows needed adjusting. The rest of the load should stay as it is: the inventory handling, the data-set names, the report files, the page setup and the catch-all logging.

The two list cases currently carry the same six lines of column creation and picture encoding. Rather than patching both copies, I'll move that into one private static helper, `AddRatingPictures(DataTable, byte[][], string)`. It adds the column, fills it and logs the count. The aroma case keeps its inventory loop and then calls the helper. The recipe case becomes a load followed by the helper call. The bases case has no ratings and stays untouched.

The mapping from rating to number of stars goes into a second helper, `RatingToStars`. It returns true when the rating fit as it is, and hands the star count back through an out parameter. A null or `DBNull` rating gives 0 stars and counts as fitting, because an unrated row is normal and shouldn't fill the log. Any other value goes through `Convert.ToDouble`. If that throws a format, cast or overflow exception (text that is no number, say), the result is 0 stars and the row counts as adjusted. A NaN also gives 0 stars and counts as adjusted, and I check for it before any comparison, because casting NaN to int gives a meaningless value. Values below 0 are held to 0 and values above the top are held to the top, both counted. Anything left is rounded away from zero at the midpoint. It counts as fitting only if rounding didn't change it.

I catch the three conversion exceptions by name instead of catching `Exception`. A real failure elsewhere in the load, such as a database problem, should still reach the existing catch and its log line, not be swallowed as a "bad rating".

The top rating isn't hard-coded as 5. It is taken from the number of encoded pictures minus one. The six `Images.Add` calls in the load define the scale, so adding a sixth star later means touching only those lines.

I'm also changing how the bytes are made. Rather than encoding a PNG for every row, a third helper, `BuildRatingPictures`, encodes each of the six strips once. It reads them from the `ImageList` by index. They were added in the order 0 to 5, so index i is the picture for i stars, and they keep the 80 by 16 size the list gives them. Each row then receives the byte array for its star count. Several rows share one array, which is harmless because nothing writes into them after they are stored.

This also replaces the hand-disposed `MemoryStream` in the loop with a `using` block, and the picture taken from the list is disposed as well. The `MemoryStream _ms;` declaration in the load is no longer needed. The load now calls `BuildRatingPictures` right after the six images are added and keeps the result in `_ratingPics`. This also happens for the bases list, where it is unused. It costs six small encodes and keeps the switch simple.

I considered two alternatives. One is to look up the key and, if the `ImageList` returns nothing, fall back to "0". That would still let a 7 show as no stars instead of five, still treat 4.6 as unrated, and leave the culture-dependent text match in place. The other is to filter bad rows out of the table. That hides data from a printed list people may use as an inventory sheet, which is worse than showing a clamped rating. Clamping plus a count in the log keeps every row visible and still leaves a trace for whoever wants to fix the data.

The log message uses the data-set name, "Aromen" or "Rezepte", as the list name. It keeps the "Mischreport: " prefix the existing log line uses, so both are easy to find together. It is written only when at least one rating was adjusted, once per list rather than once per row.

Some examples. A recipe list where one row has rating 3 and another has rating 7: today the second row's lookup finds no image, the exception is logged and the preview is empty. With the change, the first row gets the PNG of `star3`, the same image encoded the same way as before. The second gets the five-star strip, and the log reads "Mischreport: Rezepte: 1 Bewertung(en) auf 0 bis 5 angepasst". An aroma row with a null rating currently ends the load through the empty-string lookup. Afterwards it shows the zero-star strip and adds nothing to the log. A rating of 2.5 becomes three stars and is counted, and -1 becomes zero stars and is counted.

Callers pass a boxed `ContentMode`, for instance `grid.ViewMode` or `BlendrGrid.ContentMode.aromas` directly. The constructor doesn't change, so they keep working. For data where every rating is already a whole number from 0 to 5, the tables bound to the viewer hold the same columns and the same picture bytes as today, so those reports look identical.

The header comment has to change, since it no longer tells the whole story about exceptions: bad ratings no longer end the load, and only other failures do. The comment inside the aroma loop about out-of-range ratings disappears along with the lookup it described. The remark at `imgList.Dispose()` stays true, because the bytes are copied out before the list is disposed.

A test should pin down the mapping through the aroma preview. Take rows rated -1, 0, 2.5, 5, 9, null and a non-numeric text. The preview should load without logging an exception, give star counts 0, 0, 3, 5, 5, 0 and 0, and log an adjusted count of four. A second test should check that a table with only valid ratings writes no log line at all.

@@ -3,7 +3,10 @@
  * the constructor. On load, the matching table is read from the database and prepared row by row.
  * It is then bound to the viewer under the data-set name its report file uses, and the page is set
  * to A4 landscape. For aromas and recipes, star ratings become PNG bytes so the report can show
- * them as pictures. Any exception while loading is written to the log instead of being shown.
+ * them as pictures. A missing rating shows no stars; a rating that is no whole number from 0 to 5
+ * is rounded and held to that range (text that is no number shows no stars) instead of ending the
+ * load, and the number of such rows is logged per list. Any other exception while loading is
+ * written to the log instead of being shown.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -45,24 +48,18 @@
                 imgList.Images.Add("3", Properties.Resources.star3);
                 imgList.Images.Add("4", Properties.Resources.star4);
                 imgList.Images.Add("5", Properties.Resources.star5);
-                MemoryStream _ms;
+                // Each strip is encoded once; the index into this array is the number of stars.
+                byte[][] _ratingPics = BuildRatingPictures(imgList);
                 switch (_View)
                 {
                     case BlendrGrid.ContentMode.aromas:
                         _dt = Central.myDB.LoadAromasDataTable("", false);
-                        _dt.Columns.Add("ratingpic", System.Type.GetType("System.Byte[]"));
                         foreach (DataRow dr in _dt.Rows)
                         {
                             // With inventory turned off, every stock value becomes -1.
                             if (!_Inventory) dr["inventory"] = -1;
-                            _ms = new MemoryStream();
-                            // The rating is looked up as its text, so a rating of 3 picks the
-                            // image stored under "3"; a rating outside 0 to 5 finds no image, and
-                            // the exception ends the load and is logged.
-                            imgList.Images[dr["rating"].ToString()].Save(_ms, ImageFormat.Png);
-                            dr["ratingpic"] = _ms.ToArray();
-                            _ms.Dispose();
                         }
+                        AddRatingPictures(_dt, _ratingPics, "Aromen");
                         _ReportName = "AromaReport.rdl";
                         // The name given here is the data set the report file reads from.
                         this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("Aromen", _dt));
@@ -78,14 +75,7 @@
                         break;
                     case BlendrGrid.ContentMode.recepies:
                         _dt = Central.myDB.LoadRecipesDataTable("", false);
-                        _dt.Columns.Add("ratingpic", System.Type.GetType("System.Byte[]"));
-                        foreach (DataRow dr in _dt.Rows)
-                        {
-                            _ms = new MemoryStream();
-                            imgList.Images[dr["rating"].ToString()].Save(_ms, ImageFormat.Png);
-                            dr["ratingpic"] = _ms.ToArray();
-                            _ms.Dispose();
-                        }
+                        AddRatingPictures(_dt, _ratingPics, "Rezepte");
                         _ReportName = "RezeptReport.rdl";
                         this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("Rezepte", _dt));
                         break;
@@ -124,5 +114,74 @@
             this.reportViewer1.RefreshReport();
         }
 
+        // Encodes every star strip of the list as PNG, in the order the strips were added, so the
+        // entry at index i is the picture for i stars.
+        private static byte[][] BuildRatingPictures(ImageList imgList)
+        {
+            byte[][] _pics = new byte[imgList.Images.Count][];
+            for (int i = 0; i < _pics.Length; i++)
+            {
+                using (Image _img = imgList.Images[i])
+                using (MemoryStream _ms = new MemoryStream())
+                {
+                    _img.Save(_ms, ImageFormat.Png);
+                    _pics[i] = _ms.ToArray();
+                }
+            }
+            return _pics;
+        }
+
+        // Adds the "ratingpic" column and fills it with the star strip matching each row's rating.
+        // Rows whose rating had to be adjusted are counted and the count is logged once per list.
+        private static void AddRatingPictures(DataTable dt, byte[][] ratingPics, string listName)
+        {
+            int _maxStars = ratingPics.Length - 1;
+            int _adjusted = 0;
+            dt.Columns.Add("ratingpic", System.Type.GetType("System.Byte[]"));
+            foreach (DataRow dr in dt.Rows)
+            {
+                int _stars;
+                if (!RatingToStars(dr["rating"], _maxStars, out _stars)) _adjusted++;
+                dr["ratingpic"] = ratingPics[_stars];
+            }
+            if (_adjusted > 0)
+                Central.SchreibeLog("Mischreport: " + listName + ": " + _adjusted + " Bewertung(en) auf 0 bis " + _maxStars + " angepasst");
+        }
+
+        // Gives the number of stars for a rating and returns whether the rating fit as it is.
+        // A missing rating is 0 stars and fits; text that is no number is 0 stars and does not fit;
+        // any other value is held to 0 to maxStars and rounded, and fits only if nothing changed.
+        private static bool RatingToStars(object rating, int maxStars, out int stars)
+        {
+            stars = 0;
+            if (rating == null || rating == DBNull.Value) return true;
+            double _value;
+            try
+            {
+                _value = Convert.ToDouble(rating);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (double.IsNaN(_value)) return false;
+            if (_value < 0) return false;
+            if (_value > maxStars)
+            {
+                stars = maxStars;
+                return false;
+            }
+            stars = (int)Math.Round(_value, MidpointRounding.AwayFromZero);
+            return stars == _value;
+        }
+
     }
 }
